Department names are stored and checked exactly as typed, so stray spaces slip through. "研发部 " with a trailing space, or one padded with a full-width space, passes the duplicate check even though 研发部 already exists, and it is then saved as a second department that looks identical in any list. Names should be compared and saved without leading or trailing whitespace, so a padded name counts as a duplicate.

Today `Insert` and `Update` bind `dept.DeptName` straight into the `@deptName` parameter. `checkDept` binds the raw `name` into `deptName=@name` and returns true only when the count is 0. The business layer passes names through to these methods unchanged, so whatever the user typed is what gets compared and written. The comparison is exact, so "研发部" and "研发部 " are different strings. The duplicate check reports the padded one as new, and the insert stores it. The result is two departments whose names look the same, which the duplicate check exists to prevent. Accidental padding is common with Chinese input methods, which can produce a full-width space (U+3000).

The fix has to cover both sides of the comparison. Trimming only in `checkDept` would let a padded name pass as a duplicate check, yet `Insert` would still store the padding. Trimming only on write would leave the check comparing a padded input against clean stored names. I add one private helper that trims the name, and I use it for the `@deptName` parameter in `Insert` and `Update` and for `@name` in `checkDept`. `string.Trim()` treats U+3000 as whitespace, so full-width padding goes too. The helper returns null for null, so a caller that passes null gets the same parameter value as today. Only the bound value changes. The `Dept` object passed in is not modified, so callers holding it see no side effect. I leave `DeptIntroduce` alone because it is free text, where leading spaces can be intended.

I considered trimming the column inside the SQL so that rows already stored with padding would also match. That depends on which functions the OleDb provider's SQL dialect supports, and I have not checked that yet. I keep the query text as it is. Rows saved with padding before this fix keep it, and they still have to be cleaned once by hand or through an ordinary `Update`, which will now trim them.

Examples, with 研发部 stored once. Today `checkDept("研发部 ")` counts 0 and returns true, and inserting that name adds a second row ending in a space. With the fix, the parameter becomes "研发部", the count is 1 and the result is false. `checkDept("　新部门")` with a leading full-width space returns true both before and after, but the row is now saved as "新部门". A name made only of spaces becomes the empty string. That is an emptiness case, and probably belongs to the business layer's validation.

A test should insert "研发部", then assert that `checkDept` is false for "研发部", " 研发部", "研发部 " and "研发部\u3000", and true for an unrelated name. It should also check that inserting "  测试部  " and reading it back through `getDeptModel` gives "测试部", and that `Update` with a padded name stores the trimmed value.

@@ -25,9 +25,11 @@
         {
             // The model's DeptIntroduce maps to the deptText column, here and in Update and
             // getDeptModel.
+            // The name is stored without leading or trailing whitespace, as in Update, so that
+            // checkDept compares it against the same form.
             string sql = "insert into DEPT(deptName,deptText) values(@deptName,@deptText)";
             OleDbParameter[] paras ={
-                                 new OleDbParameter("@deptName",dept.DeptName),
+                                 new OleDbParameter("@deptName",NormalizeName(dept.DeptName)),
                                  new OleDbParameter("@deptText",dept.DeptIntroduce)
                              };
             SqlHelper.ExecuteNonQuery(DbConn.GetConnectionString(), sql, paras);
@@ -40,7 +42,7 @@
         {
             string sql = "update DEPT set deptName=@deptName,deptText=@deptText where deptID=@deptID";
             OleDbParameter[] paras ={
-                                 new OleDbParameter("@deptName",dept.DeptName),
+                                 new OleDbParameter("@deptName",NormalizeName(dept.DeptName)),
                                  new OleDbParameter("@deptText",dept.DeptIntroduce),
                                  new OleDbParameter("@deptID",dept.DeptID)
                              };
@@ -101,11 +103,21 @@
         {
             string sql = "select count(*) from DEPT where deptName=@name";
             OleDbParameter[] paras ={
-                                 new OleDbParameter("@name",name)
+                                 new OleDbParameter("@name",NormalizeName(name))
                              };
-            // Example: with 研发部 stored once the count is 1, so checkDept("研发部") is false; an
-            // unknown name counts 0 and gives true.
+            // Example: with 研发部 stored once the count is 1, so checkDept("研发部") is false, and
+            // so is checkDept("研发部 ") since the name is trimmed first; an unknown name counts 0
+            // and gives true.
             return SqlHelper.ExecuteQuery(DbConn.GetConnectionString(), sql, paras) == 0;
+        }
+
+        /// <summary>
+        /// 规范化部门名称: strips leading and trailing whitespace (including full-width spaces) so
+        /// that stored names and the duplicate check agree; null stays null
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name == null ? null : name.Trim();
         }
     }
 }
